Automatic device switching covers the output and capture devices, but not the audio route output device. If the device chosen for the audio route is unplugged, nothing notices. The selection and the stored registry value keep pointing at a device that no longer exists, and a running player keeps routing audio to it.

When the route device disappears, the program should fall back to an available output device, store that choice and tell the registered route-device handlers. If routing is enabled, the player should move to the new device as well. A newly plugged-in device should not take over the route.

The background monitor in DeviceMonitor wakes once a second and reads the DirectSound output list and the DirectSoundCapture list. It compares each with the list from the previous pass. For each kind it either adopts a newly appeared device or, when the selected one is gone, falls back to the first device. It does this only for outputDevice and inputDevice. audioRouteOutputDevice is chosen once in the constructor from the registry, through getAudioRouteOutputDeviceByGuid. After that it changes only when something assigns the property from outside. So unplugging the route device leaves AudioRouteOutputDevice holding a GUID that DirectSound no longer lists. The registry entry under AudioRouteOutputDevice also stays stale. If routing is enabled, the player keeps a playback device built on that GUID.

The route device is a second output picked on purpose, so I don't want it to follow every device that gets plugged in. If it did, plugging in a headset would move the main output and the route to the same device in the same pass, and the reason for having a route would be gone. The natural rule is the fallback half of the existing logic only. When the selected route device is absent from the current output list and the list is not empty, the route moves to the first device. That is the same default getAudioRouteOutputDeviceByGuid already uses when the stored GUID matches nothing, so a restart and a live unplug end in the same place.

The route devices come from the same DirectSound.GetDevices call as the output devices. The check therefore belongs inside the output part of each pass and uses the dCOutNew snapshot already taken. A separate query would cost a second enumeration, and the two answers could disagree.

The scan for the output and input lists is written out twice with the same inner loop, and its flags are shared: stillThere is deliberately carried over into the capture scan, with a comment explaining why that is harmless. Adding a third consumer to that shape would make it worse. I'll rewrite the monitor around two small static helpers. One returns the index of the first device in the new list whose driver GUID was absent from the old list, or -1. The other says whether a device's GUID appears in a list, using AudioDevice.Equals, which already accepts a DeviceInformation. With these, each section reads as "new device, else fallback", and the route section reads as "fallback only".

This changes one thing beyond the route. The old scan computes missingOld with outputDevice.Guid() (and inputDevice.Guid()) inside the loop. The else-if tests outputDevice == null, but that test is reached too late: with a null selection and a non-empty list, the first loop iteration already dereferences null and the exception ends the monitor thread. The membership helper treats a null selection as not listed. A null selection therefore now takes a newly appeared device or falls back to the first one, which is what the existing condition was written for.

The old scan also computed missingOld only up to the point where it broke on a new device. That partial value never mattered, because the new-device branch wins. When no new device exists the loop runs over the whole list, and that full-list answer is what the membership helper gives. Decisions for output and capture stay the same in every case that did not throw before.

Moving a running player to a new route device already exists in the EnableAudioRoute setter. If nothing is recording, it calls SetAudioRouteDevice. Otherwise it clones RecordingStatus, stops all recording, sets the device and restarts the sources that were recording. I'll pull that into a private helper taking the VoiceManager, and call it from the setter's enabled branch and from the monitor. The setter keeps calling StartPlayingAudioRoute and the enabled-change handler after that branch exactly as before, so enabling and disabling routing do the same as today.

In the monitor the player step runs only when VoiceManager.sGet() returns an instance with a player and EnableAudioRoute is true. Reading EnableAudioRoute through the getter honours the ConfigManager.enableAudioRouting override. After switching I call StartPlayingAudioRoute, the same call the setter makes after setting the device. It probably restarts the routed buffer on the new device; that still has to be checked in the player. If routing is disabled, only the selection, the handlers and the registry change. PlaySnd.SetAudioRouteDevice already checks EnableAudioRoute itself, so the extra guard only avoids a pointless recording stop and restart.

Assigning through the audioRouteOutputDevice property keeps the existing order: GUID comparison, then every registered route handler, then the registry write. Because the selected GUID is by definition missing from the list, dCOutNew[0] always differs from it, so the setter always fires. The handlers now run on the monitor thread. Output and input handlers already do, but the comment on the registration method should say so.

Take old output list {A, B}, output A, route B. B is unplugged, so the new list is {A}. No new device is found, A is still listed, and the output stays A. Today the route stays B, and so do the registry and the player. With the change, B is not listed, so the route becomes A. The route handlers run, the GUID of A is stored, and with routing enabled the player moves to A.

Now old {A, B}, new {A, B, C}. The index helper returns 2, so the output becomes C and the master speaker is reinitialised, as before. The route remains B because B is still listed. With an empty output list nothing changes for output or route, since both branches require Count greater than zero.

The capture section gets the same treatment with its own index and inputDevice, so the leftover-stillThere comment goes away because the shared flag no longer exists. The class header and the monitor's summary need to describe the route fallback, and the property comment should note that the monitor also assigns the route device.

A test should pin down four things. Removing the selected route device moves the route to the first listed output and writes that GUID. Adding a device changes the output but not the route. A null output selection with a non-empty list no longer ends the thread. The recording-status round trip in the extracted helper restarts exactly the sources that were recording.

Callers are unaffected. VoiceManager still reads outputDevice, inputDevice, audioRouteOutputDevice and EnableAudioRoute, and calls Stop. The conference form still calls audioRouteOutputDevice.Guid(). None of those members change signature.

@@ -4,8 +4,10 @@
  * handlers when a selection changes. The constructor restores its settings by assigning through
  * the property setters, so restoring also runs the setters' logic, including registry writes. A
  * background thread, started when automatic switching is enabled, polls the device lists every
- * second. It switches to a newly appeared device, or to the first device when the selected one
- * disappears. The AudioDevice classes wrap DirectSound device information and compare devices by
+ * second. For output and capture it switches to a newly appeared device, or to the first device
+ * when the selected one disappears. The audio-route output only falls back to the first output
+ * device when its selected device disappears, and a player that routes audio is moved to it.
+ * The AudioDevice classes wrap DirectSound device information and compare devices by
  * driver GUID.
  */
 using System;
@@ -98,7 +100,8 @@
             }
         }
 
-        // option to set a audio route output component change handler
+        // option to set a audio route output component change handler; the handlers may also be
+        // called from the device monitor thread when the selected route device disappears
         private List<DeviceChangedHandler> audioRouteOutputDevChangeHandlers = new List<DeviceChangedHandler>();
         public void addAudioRouteOutputDeviceChangeHandler(DeviceChangedHandler dh)
         {
@@ -198,23 +201,7 @@
                     {
                         if (this.enableAudioRoute)
                         {
-                            if (!v.RecordingStatus.IsRecording)
-                            {
-                                v.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
-                            }
-                            else
-                            {
-                                // While recording, the route device is switched between stopping
-                                // and restarting, and the clone keeps which sources (mic, WAV,
-                                // remote) were recording so the same set is restarted.
-                                RecordingStatus saveStatus = v.RecordingStatus.GetClone();
-                                v.stopRecording(true, true, true);
-                                v.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
-                                v.startRecording(saveStatus.IsRecordingFromMic,
-                                                 saveStatus.IsRecordingFromWav,
-                                                 saveStatus.IsRecordingFromRemote);
-                            }
-
+                            applyAudioRouteDevice(v);
                         }
                         else
                         {
@@ -233,6 +220,30 @@
         }
         }
         private bool enableAudioRoute=false;
+
+        /// <summary>
+        /// Hands the current audio route output device to the player of the given VoiceManager.
+        /// While recording, the route device is switched between stopping and restarting, and the
+        /// clone keeps which sources (mic, WAV, remote) were recording so the same set is
+        /// restarted. Used when the route is enabled and when the device monitor replaces a
+        /// route device that has disappeared.
+        /// </summary>
+        private void applyAudioRouteDevice(VoiceManager v)
+        {
+            if (!v.RecordingStatus.IsRecording)
+            {
+                v.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
+            }
+            else
+            {
+                RecordingStatus saveStatus = v.RecordingStatus.GetClone();
+                v.stopRecording(true, true, true);
+                v.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
+                v.startRecording(saveStatus.IsRecordingFromMic,
+                                 saveStatus.IsRecordingFromWav,
+                                 saveStatus.IsRecordingFromRemote);
+            }
+        }
         
 
         /// <summary>
@@ -292,7 +303,8 @@
 
                 {
                     // Same rule as outputDevice: GUID change, then handlers, then the GUID is
-                    // saved under AudioRouteOutputDevice.
+                    // saved under AudioRouteOutputDevice. The device monitor also assigns it when
+                    // the selected route device disappears.
                     if (this.AudioRouteOutputDevice == null || !AudioRouteOutputDevice.Equals(value))        // something has been changed
                     {
                         this.AudioRouteOutputDevice = value;
@@ -435,7 +447,9 @@
         /// <summary>
         /// Runs on the monitor thread. Each pass waits one second, then compares the current output
         /// and capture device lists with those of the previous pass. The loop runs at least once
-        /// and repeats while UseNewDeviceAutomatically is true.
+        /// and repeats while UseNewDeviceAutomatically is true. The audio route output device is
+        /// checked against the same output list, but it only falls back to the first device when
+        /// its selected device is gone; a newly appeared device is not taken over for the route.
         /// </summary>
         private void DeviceMonitor()
         {
@@ -446,35 +460,21 @@
             {
                 Thread.Sleep(1000);
                     DeviceCollection dCOutNew = SlimDX.DirectSound.DirectSound.GetDevices();
-                    bool missingOld = true;
-                    bool stillThere = false;
-                    int i = 0;
-                    // Scans the new list until it reaches a device whose GUID was absent from the
-                    // old list; missingOld stays true only while none of the scanned devices is
-                    // the selected one. Example: old {A, B}, new {A, B, C} stops at i = 2 with
-                    // stillThere false, so C becomes the output; old {A, B} with B selected and
-                    // new {A} finds nothing new and missingOld true, so A is chosen.
-                    for (; i < dCOutNew.Count; i++)
-                    {
-                        missingOld = missingOld && !outputDevice.Guid().Equals(dCOutNew[i].DriverGuid);
-                        stillThere = false;
-                        for (int j = 0; j < dCOutOld.Count && !stillThere; j++)
-                        {
-                            stillThere = dCOutOld[j].DriverGuid.Equals(dCOutNew[i].DriverGuid);
-                        }
-                        if (!stillThere) break;
-                    }
+                    // Example: old {A, B}, new {A, B, C} gives index 2, so C becomes the output;
+                    // old {A, B} with B selected and new {A} finds nothing new and B is not
+                    // listed, so A is chosen.
+                    int newOut = indexOfNewDevice(dCOutOld, dCOutNew);
                     dCOutOld = dCOutNew;
 
                     // A newly appeared device takes precedence over the fallback; assigning
                     // through the property fires the handlers and saves the GUID before the master
                     // speaker is reinitialised.
-                    if (!stillThere && i < dCOutNew.Count)
-                    {
-                        outputDevice = new AudioOutputDevice(dCOutNew[i]);
+                    if (newOut >= 0)
+                    {
+                        outputDevice = new AudioOutputDevice(dCOutNew[newOut]);
                         VoiceManager.sGet().reinitiateMasterSpeaker();
                     }
-                    else if ((missingOld || outputDevice == null) && dCOutNew.Count > 0)
+                    else if (!isListed(dCOutNew, outputDevice) && dCOutNew.Count > 0)
                     {
                         // Fallback: the selected device is gone or none was selected, so the first
                         // device is used; with an empty list nothing changes.
@@ -482,37 +482,71 @@
                         VoiceManager.sGet().reinitiateMasterSpeaker();
                     }
 
+                    // The audio route uses the same output list but never follows a new device;
+                    // it only falls back to the first device when its selected device is gone.
+                    // Assigning through the property fires the route handlers and saves the GUID,
+                    // and a player that routes audio is moved to the new device.
+                    if (!isListed(dCOutNew, audioRouteOutputDevice) && dCOutNew.Count > 0)
+                    {
+                        audioRouteOutputDevice = new AudioRouteOutputDevice(dCOutNew[0]);
+                        VoiceManager v = VoiceManager.sGet();
+                        if (v != null && v.player != null && this.EnableAudioRoute)
+                        {
+                            applyAudioRouteDevice(v);
+                            v.player.StartPlayingAudioRoute();
+                        }
+                    }
+
                     DeviceCollection dCInNew = SlimDX.DirectSound.DirectSoundCapture.GetDevices();
-                    // stillThere is not reset here, but on an empty list the loop never runs and i
-                    // < Count fails, so its leftover value cannot select a device.
-                    missingOld = true;
-                    i = 0;
-                    for (; i < dCInNew.Count; i++)
-                    {
-                        missingOld = missingOld && !inputDevice.Guid().Equals(dCInNew[i].DriverGuid);
-                        stillThere = false;
-                        for (int j = 0; j < dCInOld.Count && !stillThere; j++)
-                        {
-                            stillThere = dCInOld[j].DriverGuid.Equals(dCInNew[i].DriverGuid);
-                        }
-                        if (!stillThere) break;
-                    }
+                    int newIn = indexOfNewDevice(dCInOld, dCInNew);
                     dCInOld = dCInNew;
 
                     // Same decision for capture devices, reinitialising the microphone instead of
                     // the master speaker.
-                    if (!stillThere && i < dCInNew.Count)
-                    {
-                        inputDevice = new AudioInputDevice(dCInNew[i]);
+                    if (newIn >= 0)
+                    {
+                        inputDevice = new AudioInputDevice(dCInNew[newIn]);
                         VoiceManager.sGet().reinitiateMic();
                     }
-                    else if ((missingOld || inputDevice == null) && dCInNew.Count > 0)
+                    else if (!isListed(dCInNew, inputDevice) && dCInNew.Count > 0)
                     {
                         inputDevice = new AudioInputDevice(dCInNew[0]);
                         VoiceManager.sGet().reinitiateMic();
                     }
 
             } while (UseNewDeviceAutomatically);
+        }
+
+        /// <summary>
+        /// Returns the index in newList of the first device whose driver GUID was not in oldList,
+        /// or -1 when every device of newList was already there.
+        /// </summary>
+        private static int indexOfNewDevice(DeviceCollection oldList, DeviceCollection newList)
+        {
+            for (int i = 0; i < newList.Count; i++)
+            {
+                bool stillThere = false;
+                for (int j = 0; j < oldList.Count && !stillThere; j++)
+                {
+                    stillThere = oldList[j].DriverGuid.Equals(newList[i].DriverGuid);
+                }
+                if (!stillThere) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a device of the list has the driver GUID of the given device. A missing
+        /// selection (null) is never listed, so the caller falls back to the first device.
+        /// </summary>
+        private static bool isListed(DeviceCollection list, AudioDevice device)
+        {
+            if (device == null) return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (device.Equals(list[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
